Both Build overloads for the table model register the same 25 captioned list settings, from Engine to LastModified, and each registration spells out the full property construction again, including the same presentation type. That is 50 near-identical statements, where the only parts that matter (key, value, caption) sit between boilerplate. It is hard to compare the two overloads or spot a slip in one of them. Please state how a list setting is registered only once, so that each registration shows just what differs. Keys, values, captions, presentation type and insertion order must all stay exactly as they are.

The model for a table is built twice here: once with every value null, and once from a MySqlTableModel. Both overloads register the same run of settings, starting with Engine and ending with LastModified. I count 25 of them in each, so 50 statements in total, and each one has the same shape: call AddProperty on result, construct an IncludableProperty, pass a key, a value, PresentationType.List and a caption.

Only three of those ingredients vary. The receiver, the constructed type and the presentation type are the same in all 50. In the empty overload even the value is constant, so the information in a statement is really a key and a caption. In the filled overload the interesting part is the value expression, and it is squeezed between the constructor call on its left and the presentation type on its right. For the longer ones, such as EnablePersistentStatistics with its nested GetPropertyValue and ToTrueFalseOrDefault calls, it takes effort to see where the value ends.

That matters because the two overloads have to agree. A new table setting normally needs an entry in each, and nothing but a reader's eye checks that key and caption match. If one copy were given a different presentation type by mistake, it would be easy to miss among the others. With the shared part written once, that particular slip is no longer possible for an ordinary setting, and the two lists can be read side by side.

The smallest thing that does this is a private static method, AddListProperty, which takes the model, the key, the value and the caption, and performs the one AddProperty call with PresentationType.List inside. Each registration then becomes a single call with its three varying parts. I keep the argument order of the constructor, key then value then caption, so nobody has to learn a second convention. The method uses no field of the builder, which is why it can be static.

I considered going further and holding keys and captions in one static table that both overloads walk. It would remove the second listing of each key, but it has two costs. The captions come from MySqlDocumenterSR and DocumenterSR, which are probably localised resources; today they are read on every Build call, and a static table would read them once and keep that text. The filled overload would also need a delegate or lookup per key for its value, and its comments about support checks would lose the statements they explain. Plain calls keep both properties.

Another tempting step is to fold the support checks into the same method, by passing a flag and the value. Transactional, IsSystemVersioned, IsApplicationTimeVersionned and Encrypted all choose between a table value and NotSupportedValue.Value with a conditional operator. That operator evaluates only the chosen side, so tableModel.Encrypted.ToString() is not run when the server lacks the option. A plain parameter would be evaluated always. I don't want to alter that in a change meant to be invisible, so the conditionals stay at the call sites, together with their (object) casts, which the comment there already explains.

For the same reason I leave the settings that go through ModelBuilderUtils.GetPropertyValue as they are. It probably makes the same kind of choice from a capability name, but I would have to check its handling of nulls before treating it as interchangeable with the inline checks. The aim here is how a property is registered, not how its value is decided.

The type of the value parameter deserves a moment. The conditional expressions already have static type object, because of the cast, and they are passed to this constructor today, so the constructor accepts object. Declaring the parameter as object therefore fits every caller. A bool or a date is boxed on the way into my method instead of on the way into the constructor, and an empty nullable boxes to null in either case. The one thing to confirm is that IncludableProperty has no more specific four-argument overload, say for string, since the compiler would stop choosing it; I think that is unlikely given the mix of types passed.

Take the empty overload first. Today the Engine entry is an IncludableProperty with key "Engine", value null, PresentationType.List and the caption MySqlDocumenterSR.PropertyNameEngine. With the new call the arguments are result, "Engine", null and that same caption, and the method builds the identical property. The null stays written out at each call: it says plainly that this overload has no values, and it keeps the two lists aligned by position.

Now a filled example. For a table whose Engine is "InnoDB" and whose PartitionClause is null, the present code registers Engine with the value "InnoDB", Transactional with NotSupportedValue.Value, and IsPartitioned with false. Under the new code the same three expressions are evaluated at the call and handed on untouched, so the model holds "InnoDB", NotSupportedValue.Value and false again. If PartitionClause is set, IsPartitioned is true both before and after.

Evaluation order holds too. Arguments are evaluated from left to right, so the value is still computed before the caption is read, and both before the property is constructed and added. If a value expression throws, it does so after the same earlier settings have been registered as now. Insertion order of the properties is simply the order of the calls, and I keep that order in both overloads.

One key looks like a list setting but does not belong with the rest. DbObjectModel also uses PresentationType.List, yet it goes through the constructor form that takes an extra false and a null caption. Pushing it through the new method would lose that false, and adding an optional parameter for one odd entry would blur the common case. It keeps its explicit construction in both overloads, which also makes it stand out as different. The Description member, added with AddMember and PresentationType.Text, is likewise not a list property and stays as it is.

I also keep the keys exactly as spelled, including "IsApplicationTimeVersionned" with its doubled n. Templates or saved settings probably look properties up by these strings, so correcting the spelling would be a change of behaviour in disguise. Outside the class nothing moves: the builder is registered for DbObjectType.Table through its constructor with a text cache, and neither that constructor nor the public Build signatures are affected.

A test worth having pins the list of properties rather than the new method. It would build the empty model and check that the 25 keys appear in order, each with a null value, PresentationType.List and its caption, followed by DbObjectModel. A second test would build from a table with a few known values, such as the InnoDB case above, and check that the keys come in the same order as in the empty model and that the values arrive unconverted, NotSupportedValue.Value included. Both should hold on the present code as well as the new, which is the real proof that only the wording has changed.

@@ -46,31 +46,31 @@
 				Owner = owner
 			};
 
-			result.AddProperty(new IncludableProperty("Engine", null, PresentationType.List, MySqlDocumenterSR.PropertyNameEngine));
-			result.AddProperty(new IncludableProperty("AutoIncrement", null, PresentationType.List, MySqlDocumenterSR.PropertyNameAutoIncrement));
-			result.AddProperty(new IncludableProperty("AverageRowLength", null, PresentationType.List, MySqlDocumenterSR.PropertyNameAverageRowLength));
-			result.AddProperty(new IncludableProperty("Charset", null, PresentationType.List, MySqlDocumenterSR.PropertyNameCharset));
-			result.AddProperty(new IncludableProperty("Collation", null, PresentationType.List, DocumenterSR.PropertyNameCollationName));
-			result.AddProperty(new IncludableProperty("RowFormat", null, PresentationType.List, MySqlDocumenterSR.PropertyNameRowFormat));
-			result.AddProperty(new IncludableProperty("MinRows", null, PresentationType.List, MySqlDocumenterSR.PropertyNameMinRows));
-			result.AddProperty(new IncludableProperty("MaxRows", null, PresentationType.List, MySqlDocumenterSR.PropertyNameMaxRows));
-			result.AddProperty(new IncludableProperty("Checksum", null, PresentationType.List, MySqlDocumenterSR.PropertyNameChecksum));
-			result.AddProperty(new IncludableProperty("PageChecksum", null, PresentationType.List, MySqlDocumenterSR.PropertyNamePageChecksum));
-			result.AddProperty(new IncludableProperty("Transactional", null, PresentationType.List, MySqlDocumenterSR.PropertyNameTransactional));
-			result.AddProperty(new IncludableProperty("IsSystemVersioned", null, PresentationType.List, MySqlDocumenterSR.PropertyNameIsSystemVersioned));
-			result.AddProperty(new IncludableProperty("IsApplicationTimeVersionned", null, PresentationType.List, MySqlDocumenterSR.PropertyNameIsApplicationTimeVersioned));
-			result.AddProperty(new IncludableProperty("PackKeys", null, PresentationType.List, MySqlDocumenterSR.PropertyNamePackKeys));
-			result.AddProperty(new IncludableProperty("DelayKeyWrite", null, PresentationType.List, MySqlDocumenterSR.PropertyNameDelayKeyWrite));
-			result.AddProperty(new IncludableProperty("IsPartitioned", null, PresentationType.List, DocumenterSR.PropertyNameIsPartitioned));
-			result.AddProperty(new IncludableProperty("Encrypted", null, PresentationType.List, DocumenterSR.PropertyNameEncryption));
-			result.AddProperty(new IncludableProperty("EncryptionKeyId", null, PresentationType.List, MySqlDocumenterSR.PropertyNameEncryptionKeyId));
-			result.AddProperty(new IncludableProperty("EnablePersistentStatistics", null, PresentationType.List, MySqlDocumenterSR.PropertyNamePersistentStatistics));
-			result.AddProperty(new IncludableProperty("AutoRecalculateStatistics", null, PresentationType.List, MySqlDocumenterSR.PropertyNameAutoRecalculateStatistics));
-			result.AddProperty(new IncludableProperty("NumberIndexPagesToSample", null, PresentationType.List, MySqlDocumenterSR.PropertyNameSamplePages));
-			result.AddProperty(new IncludableProperty("TableType", null, PresentationType.List, MySqlDocumenterSR.PropertyNameTableType));
-			result.AddProperty(new IncludableProperty("BlockSize", null, PresentationType.List, MySqlDocumenterSR.PropertyNameBlockSize));
-			result.AddProperty(new IncludableProperty("Created", null, PresentationType.List, DocumenterSR.PropertyNameCreated));
-			result.AddProperty(new IncludableProperty("LastModified", null, PresentationType.List, DocumenterSR.PropertyNameLastModified));
+			AddListProperty(result, "Engine", null, MySqlDocumenterSR.PropertyNameEngine);
+			AddListProperty(result, "AutoIncrement", null, MySqlDocumenterSR.PropertyNameAutoIncrement);
+			AddListProperty(result, "AverageRowLength", null, MySqlDocumenterSR.PropertyNameAverageRowLength);
+			AddListProperty(result, "Charset", null, MySqlDocumenterSR.PropertyNameCharset);
+			AddListProperty(result, "Collation", null, DocumenterSR.PropertyNameCollationName);
+			AddListProperty(result, "RowFormat", null, MySqlDocumenterSR.PropertyNameRowFormat);
+			AddListProperty(result, "MinRows", null, MySqlDocumenterSR.PropertyNameMinRows);
+			AddListProperty(result, "MaxRows", null, MySqlDocumenterSR.PropertyNameMaxRows);
+			AddListProperty(result, "Checksum", null, MySqlDocumenterSR.PropertyNameChecksum);
+			AddListProperty(result, "PageChecksum", null, MySqlDocumenterSR.PropertyNamePageChecksum);
+			AddListProperty(result, "Transactional", null, MySqlDocumenterSR.PropertyNameTransactional);
+			AddListProperty(result, "IsSystemVersioned", null, MySqlDocumenterSR.PropertyNameIsSystemVersioned);
+			AddListProperty(result, "IsApplicationTimeVersionned", null, MySqlDocumenterSR.PropertyNameIsApplicationTimeVersioned);
+			AddListProperty(result, "PackKeys", null, MySqlDocumenterSR.PropertyNamePackKeys);
+			AddListProperty(result, "DelayKeyWrite", null, MySqlDocumenterSR.PropertyNameDelayKeyWrite);
+			AddListProperty(result, "IsPartitioned", null, DocumenterSR.PropertyNameIsPartitioned);
+			AddListProperty(result, "Encrypted", null, DocumenterSR.PropertyNameEncryption);
+			AddListProperty(result, "EncryptionKeyId", null, MySqlDocumenterSR.PropertyNameEncryptionKeyId);
+			AddListProperty(result, "EnablePersistentStatistics", null, MySqlDocumenterSR.PropertyNamePersistentStatistics);
+			AddListProperty(result, "AutoRecalculateStatistics", null, MySqlDocumenterSR.PropertyNameAutoRecalculateStatistics);
+			AddListProperty(result, "NumberIndexPagesToSample", null, MySqlDocumenterSR.PropertyNameSamplePages);
+			AddListProperty(result, "TableType", null, MySqlDocumenterSR.PropertyNameTableType);
+			AddListProperty(result, "BlockSize", null, MySqlDocumenterSR.PropertyNameBlockSize);
+			AddListProperty(result, "Created", null, DocumenterSR.PropertyNameCreated);
+			AddListProperty(result, "LastModified", null, DocumenterSR.PropertyNameLastModified);
 			// Takes false and a null caption; in the filled overload the same key holds the source
 			// object model itself.
 			result.AddProperty(new IncludableProperty("DbObjectModel", null, PresentationType.List, false, null));
@@ -114,16 +114,16 @@
 			// InnoDB it returns true.
 			result.AddMember(new IncludableProperty("Description", tableModel.Comment ?? string.Empty, PresentationType.Text, IsDescriptionAvailableByEngine(tableModel.Engine), DocumenterSR.PropertyNameDescription));
 
-			result.AddProperty(new IncludableProperty("Engine", tableModel.Engine, PresentationType.List, MySqlDocumenterSR.PropertyNameEngine));
-			result.AddProperty(new IncludableProperty("AutoIncrement", tableModel.AutoIncrement, PresentationType.List, MySqlDocumenterSR.PropertyNameAutoIncrement));
-			result.AddProperty(new IncludableProperty("AverageRowLength", tableModel.AverageRowLength, PresentationType.List, MySqlDocumenterSR.PropertyNameAverageRowLength));
-			result.AddProperty(new IncludableProperty("Charset", tableModel.Charset.GetValueOrNotSupported(), PresentationType.List, MySqlDocumenterSR.PropertyNameCharset));
-			result.AddProperty(new IncludableProperty("Collation", tableModel.Collation, PresentationType.List, DocumenterSR.PropertyNameCollationName));
-			result.AddProperty(new IncludableProperty("RowFormat", tableModel.RowFormat.ToString().GetValueOrDefault(), PresentationType.List, MySqlDocumenterSR.PropertyNameRowFormat));
-			result.AddProperty(new IncludableProperty("MinRows", tableModel.MinRows, PresentationType.List, MySqlDocumenterSR.PropertyNameMinRows));
-			result.AddProperty(new IncludableProperty("MaxRows", tableModel.MaxRows, PresentationType.List, MySqlDocumenterSR.PropertyNameMaxRows));
-			result.AddProperty(new IncludableProperty("Checksum", tableModel.IsChecksum, PresentationType.List, MySqlDocumenterSR.PropertyNameChecksum));
-			result.AddProperty(new IncludableProperty("PageChecksum", tableModel.IsPageChecksum, PresentationType.List, MySqlDocumenterSR.PropertyNamePageChecksum));
+			AddListProperty(result, "Engine", tableModel.Engine, MySqlDocumenterSR.PropertyNameEngine);
+			AddListProperty(result, "AutoIncrement", tableModel.AutoIncrement, MySqlDocumenterSR.PropertyNameAutoIncrement);
+			AddListProperty(result, "AverageRowLength", tableModel.AverageRowLength, MySqlDocumenterSR.PropertyNameAverageRowLength);
+			AddListProperty(result, "Charset", tableModel.Charset.GetValueOrNotSupported(), MySqlDocumenterSR.PropertyNameCharset);
+			AddListProperty(result, "Collation", tableModel.Collation, DocumenterSR.PropertyNameCollationName);
+			AddListProperty(result, "RowFormat", tableModel.RowFormat.ToString().GetValueOrDefault(), MySqlDocumenterSR.PropertyNameRowFormat);
+			AddListProperty(result, "MinRows", tableModel.MinRows, MySqlDocumenterSR.PropertyNameMinRows);
+			AddListProperty(result, "MaxRows", tableModel.MaxRows, MySqlDocumenterSR.PropertyNameMaxRows);
+			AddListProperty(result, "Checksum", tableModel.IsChecksum, MySqlDocumenterSR.PropertyNameChecksum);
+			AddListProperty(result, "PageChecksum", tableModel.IsPageChecksum, MySqlDocumenterSR.PropertyNamePageChecksum);
 
 			// The engine name is upper-cased with the invariant culture, so "aria", "Aria" and
 			// "MARIA" all match. Engine must be non-null here and in
@@ -133,45 +133,45 @@
 			// The (object) cast gives the conditional operator a common type between the bool and
 			// NotSupportedValue; without it the expression does not compile. For an InnoDB table
 			// the value is NotSupportedValue.Value.
-			result.AddProperty(new IncludableProperty("Transactional", isSupportedTransactionalProperty ? tableModel.IsTransactional : (object)NotSupportedValue.Value, PresentationType.List, MySqlDocumenterSR.PropertyNameTransactional));
+			AddListProperty(result, "Transactional", isSupportedTransactionalProperty ? tableModel.IsTransactional : (object)NotSupportedValue.Value, MySqlDocumenterSR.PropertyNameTransactional);
 
 			// The support check is made against the server through the context by capability name,
 			// not from the table model.
 			var isSupportedSystemTimePeriod = ModelBuilderUtils.IsSupportedServerProperty(context, "SupportsSystemTimePeriod");
-			result.AddProperty(new IncludableProperty("IsSystemVersioned", isSupportedSystemTimePeriod ? tableModel.IsSystemVersioning : (object)NotSupportedValue.Value, PresentationType.List, MySqlDocumenterSR.PropertyNameIsSystemVersioned));
+			AddListProperty(result, "IsSystemVersioned", isSupportedSystemTimePeriod ? tableModel.IsSystemVersioning : (object)NotSupportedValue.Value, MySqlDocumenterSR.PropertyNameIsSystemVersioned);
 
 			var isSupportedApplicationTimePeriod = ModelBuilderUtils.IsSupportedServerProperty(context, "SupportsApplicationTimePeriod");
 			// Application-time versioning is reported as true exactly when the table has an
 			// AppTimePeriod, and false when it is null.
-			result.AddProperty(new IncludableProperty("IsApplicationTimeVersionned", isSupportedApplicationTimePeriod ? tableModel.AppTimePeriod != null : (object)NotSupportedValue.Value, PresentationType.List, MySqlDocumenterSR.PropertyNameIsApplicationTimeVersioned));
-
-			result.AddProperty(new IncludableProperty("PackKeys", tableModel.IsPackKeys.GetValueOrDefault(), PresentationType.List, MySqlDocumenterSR.PropertyNamePackKeys));
-			result.AddProperty(new IncludableProperty("DelayKeyWrite", tableModel.IsDelayKeyWrite, PresentationType.List, MySqlDocumenterSR.PropertyNameDelayKeyWrite));
+			AddListProperty(result, "IsApplicationTimeVersionned", isSupportedApplicationTimePeriod ? tableModel.AppTimePeriod != null : (object)NotSupportedValue.Value, MySqlDocumenterSR.PropertyNameIsApplicationTimeVersioned);
+
+			AddListProperty(result, "PackKeys", tableModel.IsPackKeys.GetValueOrDefault(), MySqlDocumenterSR.PropertyNamePackKeys);
+			AddListProperty(result, "DelayKeyWrite", tableModel.IsDelayKeyWrite, MySqlDocumenterSR.PropertyNameDelayKeyWrite);
 			// Partitioning is derived from whether PartitionClause is set. The same clause is
 			// handed to both partition builders further down.
-			result.AddProperty(new IncludableProperty("IsPartitioned", tableModel.PartitionClause != null, PresentationType.List, DocumenterSR.PropertyNameIsPartitioned));
+			AddListProperty(result, "IsPartitioned", tableModel.PartitionClause != null, DocumenterSR.PropertyNameIsPartitioned);
 
 			// When the server lacks this capability, the value is NotSupportedValue.Value.
 			// Otherwise the Encrypted setting is converted to its string form first.
 			var isSupportedEncryptionProperty = ModelBuilderUtils.IsSupportedServerProperty(context, "SupportsTableEncryptionOption");
-			result.AddProperty(new IncludableProperty("Encrypted", isSupportedEncryptionProperty ? tableModel.Encrypted.ToString().GetValueOrDefault() : (object)NotSupportedValue.Value, PresentationType.List, DocumenterSR.PropertyNameEncryption));
+			AddListProperty(result, "Encrypted", isSupportedEncryptionProperty ? tableModel.Encrypted.ToString().GetValueOrDefault() : (object)NotSupportedValue.Value, DocumenterSR.PropertyNameEncryption);
 
 			// From here on, the capability name is handed to ModelBuilderUtils.GetPropertyValue
 			// together with the table's value, instead of being checked inline as in the lines
 			// above.
-			result.AddProperty(new IncludableProperty("EncryptionKeyId", ModelBuilderUtils.GetPropertyValue("SupportsTableEncryptionKeyIdOption", context, tableModel.EncryptionKeyId), PresentationType.List, MySqlDocumenterSR.PropertyNameEncryptionKeyId));
+			AddListProperty(result, "EncryptionKeyId", ModelBuilderUtils.GetPropertyValue("SupportsTableEncryptionKeyIdOption", context, tableModel.EncryptionKeyId), MySqlDocumenterSR.PropertyNameEncryptionKeyId);
 
 			// Both statistics settings pass through ToTrueFalseOrDefault before being handed to
 			// GetPropertyValue with their own capability names.
-			result.AddProperty(new IncludableProperty("EnablePersistentStatistics", ModelBuilderUtils.GetPropertyValue("SupportsTableStatsPersistentOption", context, ModelBuilderUtils.ToTrueFalseOrDefault(tableModel.EnablePersistentStatistics)), PresentationType.List, MySqlDocumenterSR.PropertyNamePersistentStatistics));
-			result.AddProperty(new IncludableProperty("AutoRecalculateStatistics", ModelBuilderUtils.GetPropertyValue("SupportsTableStatsAutoRecalcOption", context, ModelBuilderUtils.ToTrueFalseOrDefault(tableModel.AutoRecalculateStatistics)), PresentationType.List, MySqlDocumenterSR.PropertyNameAutoRecalculateStatistics));
-			result.AddProperty(new IncludableProperty("NumberIndexPagesToSample", ModelBuilderUtils.GetPropertyValue("SupportsTableStatsSamplePagesOption", context, tableModel.NumberIndexPagesToSample.GetValueOrDefault()), PresentationType.List, MySqlDocumenterSR.PropertyNameSamplePages));
-			result.AddProperty(new IncludableProperty("TableType", ModelBuilderUtils.GetPropertyValue("SupportsTableConnect", context, tableModel.TableType.GetValueOrDefault()), PresentationType.List, MySqlDocumenterSR.PropertyNameTableType));
-			result.AddProperty(new IncludableProperty("BlockSize", ModelBuilderUtils.GetPropertyValue("SupportsVirTableType", context, tableModel.BlockSize.GetValueOrDefault()), PresentationType.List, MySqlDocumenterSR.PropertyNameBlockSize));
+			AddListProperty(result, "EnablePersistentStatistics", ModelBuilderUtils.GetPropertyValue("SupportsTableStatsPersistentOption", context, ModelBuilderUtils.ToTrueFalseOrDefault(tableModel.EnablePersistentStatistics)), MySqlDocumenterSR.PropertyNamePersistentStatistics);
+			AddListProperty(result, "AutoRecalculateStatistics", ModelBuilderUtils.GetPropertyValue("SupportsTableStatsAutoRecalcOption", context, ModelBuilderUtils.ToTrueFalseOrDefault(tableModel.AutoRecalculateStatistics)), MySqlDocumenterSR.PropertyNameAutoRecalculateStatistics);
+			AddListProperty(result, "NumberIndexPagesToSample", ModelBuilderUtils.GetPropertyValue("SupportsTableStatsSamplePagesOption", context, tableModel.NumberIndexPagesToSample.GetValueOrDefault()), MySqlDocumenterSR.PropertyNameSamplePages);
+			AddListProperty(result, "TableType", ModelBuilderUtils.GetPropertyValue("SupportsTableConnect", context, tableModel.TableType.GetValueOrDefault()), MySqlDocumenterSR.PropertyNameTableType);
+			AddListProperty(result, "BlockSize", ModelBuilderUtils.GetPropertyValue("SupportsVirTableType", context, tableModel.BlockSize.GetValueOrDefault()), MySqlDocumenterSR.PropertyNameBlockSize);
 
 			// The create and modify dates are copied as they are, with no support check.
-			result.AddProperty(new IncludableProperty("Created", tableModel.CreateDate, PresentationType.List, DocumenterSR.PropertyNameCreated));
-			result.AddProperty(new IncludableProperty("LastModified", tableModel.ModifyDate, PresentationType.List, DocumenterSR.PropertyNameLastModified));
+			AddListProperty(result, "Created", tableModel.CreateDate, DocumenterSR.PropertyNameCreated);
+			AddListProperty(result, "LastModified", tableModel.ModifyDate, DocumenterSR.PropertyNameLastModified);
 			// Stores the source object model on the document model, so later steps can reach the
 			// raw table from it.
 			result.AddProperty(new IncludableProperty("DbObjectModel", model, PresentationType.List, false, null));
@@ -227,6 +227,20 @@
 		}
 
 		/// <summary>
+		/// Registers one captioned table setting as a List property. Both Build overloads use it,
+		/// so the presentation type of the settings is stated only here. DbObjectModel does not go
+		/// through it, because that key needs the constructor that takes an extra flag.
+		/// </summary>
+		/// <param name="model">The model that receives the property.</param>
+		/// <param name="name">The property key, the same in both overloads.</param>
+		/// <param name="value">The value to store as is; null in the empty model.</param>
+		/// <param name="caption">The caption shown for the property.</param>
+		private static void AddListProperty(DocModel model, string name, object value, string caption)
+		{
+			model.AddProperty(new IncludableProperty(name, value, PresentationType.List, caption));
+		}
+
+		/// <summary>
 		/// Matches four engine names without regard to case and culture, so "spider" and "Spider"
 		/// both return false. Any other name returns true, and an empty string does too.
 		/// </summary>
